The jog-to-set stroke page can store a stroke built from two different enable sessions. Turning the servo off with the enable button only repaints the button. Both limit groups stay open and the stored and shown positions stay as they are. Turning it back on takes a new baseline but keeps the old relative values, so the reverse and forward limits can be measured from different points. Turning the servo off, or on again, should throw away any half-taken stroke so that each stroke is measured from a single baseline.

Every position on the jog page is relative. When the servo is enabled in manual adjust mode, `srvOnBtn_Click` reads `_position` from `ConfigurationLimit.PositionFeedback()`. The jog handlers then show feedback minus that baseline in `currentPosTbx`. The reverse and forward limit buttons copy that text into their own boxes. `forwardLimitBtn_Click` parses both boxes and passes them to `SetItinerary` and `ConfigCircle`. The whole scheme holds only if both limits are taken against the same `_position`.

The enable button is a toggle. When it is green, the else branch sends `EnableMode(0)` and `OldInchModel(Disable)` and sets the colour back to `SystemColors.Control`. That is all it does. `reversegroupBox` and `forwardgroupBox` stay enabled, and the three text boxes keep their values. Two things follow from this. First, the limit buttons still work while the servo is off. Second, after a fresh enable `_position` is re-read, but `currentPosTbx` and `reverseLimitTbx` still hold values measured from the old baseline.

Here is an example. The user enables at feedback 1000, jogs forward to 1500, and the page shows 500. They press the reverse limit, so 500 is stored and the forward group opens. They turn the servo off and on again at 1500, which makes `_position` 1500. They jog to 2300 and the page shows 800. Pressing the forward limit stores 800. The stroke is reported as 500 to 800, a span of 300 counts, but the motor really travelled from 1500 to 2300, which is 800 counts. If the user instead presses the forward limit straight after re-enabling, without jogging, the box still shows the stale 500. They then get the "same limits" message, even though nothing about the physical limits is the same.

The fix is for every transition that ends a jog session to put the page back into the state it has before the first enable. That state is: button shown as off, both limit groups closed, all three positions at 0, and the track bar centred. A new enable should also start from that state before it opens the reverse group. This state is already written out by hand in three places: the `catch` in `timer1_Tick`, `tabControl2_Selected` and `InitFormShow`. The copies already differ, since only `InitFormShow` recentres the track bar and only the catch stops `timer1`. Adding two more copies would make that drift worse. I will collect the reset into one private method and call it from all five places. The method stops `timer1`, repaints the button, closes both groups, zeroes the three boxes and restores the track bar range and centre.

In the enable branch the reset runs after `EnableMode(1)` and before the button turns green and `reversegroupBox` opens. That order matters, because the reset closes the reverse group and paints the button grey. `_position` is still read last, as now. With the reset in place, after the enable the forward group is closed and `currentPosTbx` shows 0. That 0 matches the new baseline, because feedback minus `_position` is 0 at that moment. In the example above, the second enable at 1500 now shows 0 and only the reverse group is open. The user has to take the reverse limit again. Jogging to 2300 and taking the forward limit then gives 0 and 800, which is the real span.

In the disable branch the reset replaces the single colour assignment. The existing comment about the button colour being the only enabled flag the method checks stays true: the reset still sets the colour to `SystemColors.Control`, which is what the green test compares against.

The other three callers change only slightly. The catch in `timer1_Tick` now also recentres the track bar. `tabControl2_Selected` now also stops `timer1` and recentres the track bar. `tabControl2_Selected` can hardly be reached while a jog button is held, so stopping the timer there is harmless. `InitFormShow` keeps selecting tab 1 and unlocking `groupBox1` inside its `Invoke`, then calls the reset. Its behaviour is unchanged apart from the added `timer1.Stop()`. I will correct the comments in the catch and in `InitFormShow` so they describe the state the page now returns to.

I considered making `timer2_Tick` reset the page whenever `ServoProject.ServoState` reads false while a limit group is open. That would also cover a servo switched off from elsewhere. But `ServoState` may lag behind `EnableMode(1)`. In that case the tick straight after an enable would close the reverse group the click has just opened. I am leaving `timer2_Tick` alone. The stroke completed in `forwardLimitBtn_Click` is also not reset, because it locks `groupBox1` and its limit boxes are meant to keep showing the configured stroke.

No public member changes. `ChangeEnableStatus`, `InitFormShow`, `SetTabIndex` and the four events keep their signatures. `InertiaIdentificationForm` still constructs the control the same way, and the test that reads the `strokeConfiguration` field still gets the same type.

A test should check four things. After enabling, jogging, taking the reverse limit and toggling the button off, both limit groups are disabled and the three boxes read "0". After toggling the button on again, only `reversegroupBox` is enabled and `currentPosTbx` reads "0". `trackBar1.Value` is 50 after the catch path in `timer1_Tick`, just as it is after `InitFormShow`. Finally, the normal reverse-then-forward flow within one session still raises `SetItinerary` with the two relative limits.

@@ -105,6 +105,9 @@
             if (ServoInformation.IsManualAdjust())
             {
                     ConfigurationLimit.EnableMode(1);
+                    // A new enable takes a new baseline, so every position shown or stored
+                    // against the previous one is discarded before the reverse group opens.
+                    ResetJogPage();
                 btnEnable.BackColor = System.Drawing.Color.Green;
                 reversegroupBox.Enabled = true;
                     _position = ConfigurationLimit.PositionFeedback();
@@ -117,7 +120,9 @@
                 // method checks.
                 ConfigurationLimit.EnableMode(0);
                 ConfigurationLimit.OldInchModel(NormalModeInfo.Disable);
-                btnEnable.BackColor = SystemColors.Control;
+                // Turning the servo off ends the jog session: a half-taken stroke is discarded so
+                // its limits cannot be mixed with positions from a later enable.
+                ResetJogPage();
             }
         }
 
@@ -224,14 +229,9 @@
             catch
             {
                 // Any failure while reading feedback stops polling and returns the jog page to its
-                // starting state: button shown as off, both limit groups closed, all positions 0.
-                timer1.Stop();
-                btnEnable.BackColor = SystemColors.Control;
-                reversegroupBox.Enabled = false;
-                forwardgroupBox.Enabled = false;
-                reverseLimitTbx.Text = @"0";
-                forwardLimitTbx.Text = @"0";
-                currentPosTbx.Text = @"0";
+                // starting state: button shown as off, both limit groups closed, all positions 0,
+                // track bar centred.
+                ResetJogPage();
             }
         }
 
@@ -291,12 +291,7 @@
             ConfigurationLimit.EnableMode(0);
             ConfigurationLimit.OldInchModel(NormalModeInfo.Disable);
             ConfigurationLimit.InchMotion(0X0A00);
-            btnEnable.BackColor = SystemColors.Control;
-            reversegroupBox.Enabled = false;
-            forwardgroupBox.Enabled = false;
-            reverseLimitTbx.Text = @"0";
-            forwardLimitTbx.Text = @"0";
-            currentPosTbx.Text = @"0";
+            ResetJogPage();
         }
 
         private void tabControl2_DrawItem(object sender, DrawItemEventArgs e)
@@ -337,20 +332,12 @@
                 {
                     Invoke(new MethodInvoker(() =>
                     {
-                        // Restores the jog page to its starting state, selects the second tab and
-                        // unlocks the group: button shown as off, limit groups closed, positions
+                        // Selects the second tab, unlocks the group and restores the jog page to
+                        // its starting state: button shown as off, limit groups closed, positions
                         // 0, track bar centred.
                         tabControl2.SelectedIndex = 1;
                         groupBox1.Enabled = true;
-                        btnEnable.BackColor = SystemColors.Control;
-                        reversegroupBox.Enabled = false;
-                        forwardgroupBox.Enabled = false;
-                        reverseLimitTbx.Text = @"0";
-                        forwardLimitTbx.Text = @"0";
-                        currentPosTbx.Text = @"0";
-                        trackBar1.Maximum = 100;
-                        trackBar1.Minimum = 0;
-                        trackBar1.Value = 50;
+                        ResetJogPage();
                     }));
                 }
             }
@@ -359,6 +346,25 @@
 
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns the jog page to the state it has before the first enable: polling stopped,
+        /// button shown as off, both limit groups closed, all positions 0 and the track bar
+        /// centred. Every limit taken afterwards is measured from the next enable's baseline.
+        /// </summary>
+        private void ResetJogPage()
+        {
+            timer1.Stop();
+            btnEnable.BackColor = SystemColors.Control;
+            reversegroupBox.Enabled = false;
+            forwardgroupBox.Enabled = false;
+            reverseLimitTbx.Text = @"0";
+            forwardLimitTbx.Text = @"0";
+            currentPosTbx.Text = @"0";
+            trackBar1.Maximum = 100;
+            trackBar1.Minimum = 0;
+            trackBar1.Value = 50;
         }
 
         public void SetTabIndex()
